The installer tests only run install and uninstall on a machine that is already "dirty": a copy of the app is running, the Run entry is present, the leftover files exist and the stored key is there. Nothing checks the ordinary case where there is nothing to stop, remove or delete. That happens on a first install, on a repeated uninstall, or after the user has already closed the app. In that case the installer must still finish without an error or a message box, and it must still register its scheduled task. Cover both of those situations.

Today both facts in the installer tests prepare every precondition the installer acts on. The install test copies a sleep binary under the name EasyWiFi and starts it. It also writes the "Easy WiFi" value under the HKLM Run key, runs the install and commit steps through Host, and then checks three things: the process has exited, the value is gone, and one task line was written. The uninstall test writes five empty leftover files into appDir and creates the Software\Normero\Hotspot key under HKCU. It runs the uninstall steps and checks that the files and the key are gone and that the uninstall task was registered.

So every path through the installer that these tests reach is a path where something is found. The code that looks up a process by name, reads a Run value, deletes a file or deletes a registry key is never asked to cope with that thing being absent. Yet absence is the common case. On a fresh machine nothing is running and no Run entry exists, and a second uninstall finds no leftovers and no key. If the installer throws there, or shows a message box, the install or uninstall fails in the field while every test passes. Host already turns both failures into a failed assertion: an exception is caught and checked with Assert.Null, and a thread still alive after the 30 s Join is taken as a message box. The only missing piece is tests that drive the installer into those paths.

I want one new fact per direction rather than a parameterised theory over the existing ones. The existing facts assert the side effects, such as the process exiting and the value being removed, which make no sense when nothing was there. Folding both cases into one method would mean conditional assertions, and that weakens the checks that exist. Two separate facts keep the originals untouched and state plainly what the empty case must still do.

For install, the new fact points NORMERO_TASKS at its own tasks.txt as the others do. It makes sure no EasyWiFi process is alive. I kill and wait for any that are found instead of asserting there are none. If the first test failed before its WaitForExit, its 60-second sleep could still be around, and I do not want this test to fail because of another one. It then opens or creates the Run key and deletes the "Easy WiFi" value with throwOnMissingValue set to false. That leaves the key present but the value absent, so the later OpenSubKey(run) cannot return null and the GetValue check stays meaningful. After the install and commit steps, it asserts that the value is still absent and that exactly one task line exists. It also checks the line's name, its InteractiveToken logon type, its three triggers and its program path. When the tests run as root, the expected name is "Normero_root_EasyWiFi", just as in the existing fact.

For uninstall, the new fact deletes each leftover from appDir. File.Delete is silent when a file is missing, so this works whether or not an earlier test left them. It removes the Hotspot key with DeleteSubKeyTree and throwOnMissingSubKey set to false, which is equally silent when the key is absent. After the three uninstall steps, it asserts that none of the leftovers exist and the key is still absent, and that a single task line was written. That line must carry the "_UninstallInDefaultBrowser" name and the InteractiveToken logon type. I leave the exact action string to the existing fact, which already pins it. The point here is that the survey is still scheduled.

Both uninstall facts need the same five file names. Today they sit in a local array inside the first test. I lift them into a static readonly Leftovers field beside the other fields, and the existing test uses it both when writing the files and in its DoesNotContain check. The names and the check stay exactly as they are, only shared. Copying the list would let the two tests drift apart. If a sixth leftover were ever added to one list and not the other, the empty-case test would quietly stop covering it.

As an example, take the current uninstall test with the five files written. The installer deletes them, DoesNotContain passes, and one line "Normero_<user>_UninstallInDefaultBrowser…" is read back. In the new test the five files are absent before Host runs. If the installer deletes them unconditionally and the delete throws, Host records the exception and Assert.Null(error) fails. If the installer returns early because it found nothing, File.ReadAllLines(tasks).Single() fails: either the file is missing or it holds no line. Either way the gap shows up as a failing test rather than as a broken uninstall.

Some things stay as they are. The collection attribute "world" keeps these tests serial, and that matters because they share the HKLM Run key, the HKCU Hotspot key, appDir and the process table. Each test instance gets its own dir, so each new fact reads its own tasks.txt and cannot see a line written by another test. The NORMERO_TASKS variable is set by every test before Host runs, so its value from a previous test never leaks into a new one.

What the new tests pin down is this. With nothing to act on, install and uninstall both complete inside Host's 30 s without an exception. They leave the absent things absent. They still register exactly one task with the expected name and logon type. The existing facts keep pinning the removal behaviour for the dirty case.

@@ -32,6 +32,10 @@
 		/// program is expected.
 		/// </summary>
 		readonly string appDir = Path.GetDirectoryName(typeof(PelriTo.PelriTo).Assembly.Location);
+		/// <summary>
+		/// The files left behind in the installer's folder, which uninstall is expected to delete.
+		/// </summary>
+		static readonly string[] Leftovers = { "System.Data.SQLite.lib", "System.Data.SQLite.exp", "SQLite.Interop.065.lib", "SQLite.Interop.065.exp", "SQLite.Interop.065.DLL" };
 
 		// Raises the steps as an install utility does (under Mono, Installer's own Install/Commit/Uninstall raise no
 		// events), on a thread of its own, so that a message box, which waits for a click, fails the test.
@@ -86,18 +90,41 @@
 		}
 
 		[Fact]
+		public void InstallWithNothingRunningAndNoAutoRunStillSchedulesTheApp()
+		{
+			string tasks = Path.Combine(dir, "tasks.txt"), run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+			Environment.SetEnvironmentVariable("NORMERO_TASKS", tasks);
+			// Nothing named EasyWiFi runs and the Run key holds no entry, so there is nothing to
+			// close or remove; a copy left by another test is stopped first.
+			foreach (Process p in Process.GetProcessesByName("EasyWiFi"))
+			{
+				p.Kill();
+				p.WaitForExit();
+			}
+			Registry.LocalMachine.CreateSubKey(run).DeleteValue("Easy WiFi", false);
+
+			Host("OnBeforeInstall", "Install", "OnAfterInstall", "OnCommitting", "Commit", "OnCommitted");
+
+			Assert.Null(Registry.LocalMachine.OpenSubKey(run).GetValue("Easy WiFi"));
+			string[] task = File.ReadAllLines(tasks).Single().Split('\t');
+			Assert.Equal("Normero_" + Environment.UserName + "_EasyWiFi", task[0]);
+			Assert.Equal("InteractiveToken", task[2]);
+			Assert.Equal(3, task[3].Split(' ').Length);
+			Assert.Equal(Path.Combine(appDir, "EasyWiFi.exe"), task[4]);
+		}
+
+		[Fact]
 		public void UninstallSchedulesTheSurveyForTheSignedInUserDeletesLeftoverFilesAndTheStoredKey()
 		{
 			string tasks = Path.Combine(dir, "tasks.txt");
 			Environment.SetEnvironmentVariable("NORMERO_TASKS", tasks);
-			string[] leftovers = { "System.Data.SQLite.lib", "System.Data.SQLite.exp", "SQLite.Interop.065.lib", "SQLite.Interop.065.exp", "SQLite.Interop.065.DLL" };
-			foreach (string f in leftovers)
+			foreach (string f in Leftovers)
 				File.WriteAllText(Path.Combine(appDir, f), "");
 			Registry.CurrentUser.CreateSubKey(@"Software\Normero\Hotspot").SetValue("registration", 2);
 
 			Host("OnBeforeUninstall", "Uninstall", "OnAfterUninstall");
 
-			Assert.DoesNotContain(leftovers, f => File.Exists(Path.Combine(appDir, f)));
+			Assert.DoesNotContain(Leftovers, f => File.Exists(Path.Combine(appDir, f)));
 			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Normero\Hotspot"));
 			string[] task = File.ReadAllLines(tasks).Single().Split('\t');
 			Assert.Equal("Normero_" + Environment.UserName + "_UninstallInDefaultBrowser", task[0]);
@@ -105,5 +132,24 @@
 			// The action is recorded as path and arguments joined by a space.
 			Assert.Equal("IExplore.exe http://www.vendor.example/uninstall", task[4]);
 		}
+
+		[Fact]
+		public void UninstallWithNoLeftoverFilesAndNoStoredKeyStillSchedulesTheSurvey()
+		{
+			string tasks = Path.Combine(dir, "tasks.txt");
+			Environment.SetEnvironmentVariable("NORMERO_TASKS", tasks);
+			// A second uninstall, or one after a clean install, finds nothing of its own to delete.
+			foreach (string f in Leftovers)
+				File.Delete(Path.Combine(appDir, f));
+			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Normero\Hotspot", false);
+
+			Host("OnBeforeUninstall", "Uninstall", "OnAfterUninstall");
+
+			Assert.DoesNotContain(Leftovers, f => File.Exists(Path.Combine(appDir, f)));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Normero\Hotspot"));
+			string[] task = File.ReadAllLines(tasks).Single().Split('\t');
+			Assert.Equal("Normero_" + Environment.UserName + "_UninstallInDefaultBrowser", task[0]);
+			Assert.Equal("InteractiveToken", task[2]);
+		}
 	}
 }
